A tray slot tells the view its position and size, and the slot array fixes which tray number each index stands for, but nothing answers the reverse question: which tray lies under a given point? A view that wants to react to a click has to redo the rectangle arithmetic and the index-to-tray shift itself. Please offer that lookup next to the slot contract, with a clear answer when no tray is hit. A point on the edge shared by two adjacent slots must belong to only one, and slots with a negative size must work. Existing models must compile unchanged.

The slot contract is purely descriptive today. ITraySlot hands out XPosition, XSize and their Y counterparts as read-only doubles, and its comment says the model supplies them and the view only draws. That is enough to paint a tray, but not to interpret a point on the painted tray. The comment also never says how position and size combine, so each reader has to assume that the slot reaches from the position to position plus size.

The second half of the problem is numbering. The remarks on TraySlots say that GUIs rely on traySlot[0] being Tray1 and traySlot[1] being Tray2. Anyone who finds a slot by searching the array therefore holds an index that is one lower than the tray number, and has to remember to add one. Getting this wrong addresses the neighbouring tray, which is an unpleasant mistake for software that moves a needle. It makes sense to write both rules, the covered area and the shift, down once as code.

The obvious home would be a method on ITraySlotConfiguration, but every model must implement that interface, so a new member there would break each of them. The answer also depends on nothing but values the interfaces already expose, so there is nothing for a model to decide. I therefore go for a static class, TraySlotHitTest, beside the interfaces. Covers answers for one slot and FindTrayNumber answers for a configuration. Ordinary static methods are sufficient; extension methods would only change how the call reads.

For the result I return the tray number rather than the slot or its index, because the number is what the remarks define and what a view would show or pass on. Since numbering starts at 1, zero is free to mean that nothing was hit, and I give it the name NoTray so that callers do not compare against a bare literal. A point in the gap between trays is a normal outcome of a click, so an exception would be the wrong signal.

Edges need a deliberate rule. Take two slots with XPosition 0 and 100, both with XSize 100, YPosition 0 and YSize 80. At present the point (100, 40) has no defined answer, and a view that tests with inclusive bounds on both sides finds it in both slots. With the new lines the lower bound counts and the upper does not: the first slot fails because 100 is not below 100, the second covers 100 up to 200, and FindTrayNumber returns 2. The point (250, 40) returns NoTray.

Negative sizes are the other case. A model that mirrors an axis may well describe a slot as starting at 0 with XSize -100. A plain start-to-end comparison would ask for a value at or above 0 and below -100, which nothing satisfies. Ordering the two ends with Math.Min and Math.Max first gives the range from -100 up to 0, so x = -30 is covered. The bound that counts stays the numerically lower one, so in a mirrored row a shared edge still has exactly one owner. A slot with zero size covers nothing, which seems right for something that has no area.

FindTrayNumber reads TraySlots once into a local, since an array property may build a new array on each access. If slots overlap, the lowest tray number wins, and I state that in the comment. Two things still have to be checked against the real models: that the position really is the corner the size is measured from, which the names suggest and which I now put into the comments, and that the array never holds null entries, because the lookup does not skip them.

The comments need to follow. The phrase that the view only draws is no longer the whole story, and the remarks on TraySlots should point to the lookup that applies the same numbering. A test should use a small fake configuration and pin down the interior of each slot, the shared edge, a point outside everything, a negative size on either axis, a zero size, and two overlapping slots.

@@ -9,7 +9,9 @@
 	public interface ITraySlot
 	{
 		/// <summary>
-		/// Position and size are read only; the model supplies them and the view only draws.
+		/// Position and size are read only; the model supplies them, the view draws the slot and can ask
+		/// TraySlotHitTest which slot lies under a point.
+		/// XPosition and YPosition give the corner the slot starts from.
 		/// </summary>
 		double XPosition
 		{
@@ -21,6 +23,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// XSize and YSize are measured from the position. A negative size means that the slot extends
+		/// towards smaller values.
+		/// </summary>
 		double XSize
 		{
 			get;
@@ -40,6 +46,51 @@
 		TrayPositionType Type
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Tells which tray lies under a point, for views that have to turn a click into a tray number.
+	/// Points are given in the same coordinates as the slot positions.
+	/// </summary>
+	public static class TraySlotHitTest
+	{
+		/// <summary>
+		/// result of FindTrayNumber if no slot covers the point. Tray numbers start with 1.
+		/// </summary>
+		public const int NoTray = 0;
+
+		/// <summary>
+		/// true if the slot covers the point. The lower edge belongs to the slot, the upper edge does not,
+		/// so a point on the common edge of two adjacent slots is covered by one of them only.
+		/// </summary>
+		public static bool Covers(ITraySlot slot, double x, double y)
+		{
+			return IsInRange(x, slot.XPosition, slot.XSize) && IsInRange(y, slot.YPosition, slot.YSize);
+		}
+
+		/// <summary>
+		/// returns the number of the tray under the point (1 for traySlot[0]) or NoTray.
+		/// If slots overlap, the lowest tray number wins.
+		/// </summary>
+		public static int FindTrayNumber(ITraySlotConfiguration configuration, double x, double y)
+		{
+			ITraySlot[] slots = configuration.TraySlots;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (Covers(slots[i], x, y))
+				{
+					return i + 1;
+				}
+			}
+			return NoTray;
+		}
+
+		private static bool IsInRange(double value, double start, double size)
+		{
+			// the size can be negative, so the start is not always the lower end
+			double end = start + size;
+			return value >= Math.Min(start, end) && value < Math.Max(start, end);
 		}
 	}
 
@@ -75,6 +126,7 @@
 		/// <remarks>
 		/// GUIs rely on the assignment traySlot[0]=Tray1, traySlot[1]=Tray2, etc.
 		/// Exception: Valve programs based on isOnTray() weren't rewritten.
+		/// TraySlotHitTest.FindTrayNumber uses the same assignment to find the tray under a point.
 		/// </remarks>
 		ITraySlot[] TraySlots
 		{
